The save hotkey can only use letters, digits, F1–F24, the digit keys on the number pad and a short list of named keys. Punctuation keys (";", "/", "-", "=", "[", "`" and so on) and the number-pad operator keys cannot be bound at all. A setting like "Ctrl+Shift+/" is rejected, and the configuration quietly falls back to Alt+F10. Those keys are common choices precisely because few other programs claim them. Settings should accept them, as the character itself or by an obvious name where the character cannot be written, such as "+".

TryParse splits the setting on '+', collects the modifier words, and hands the one remaining part to TryParseKey. There, a part of length one is accepted only if, upper-cased, it falls in 'A'..'Z' or '0'..'9', and its char value is used directly as the virtual-key code. Any other single character ends in `return false`. Longer parts go through the Named table, then the F1–F24 rule, then the "NumPad" plus one digit rule. None of these covers the punctuation keys or the number-pad operators. Those keys have well-defined virtual-key codes that RegisterHotKey accepts. The parser simply has no mapping for them.

The refusal also has a visible cost. The configuration validates SaveHotkey with TryParse and replaces anything unparseable with "Alt+F10". A user who writes "Ctrl+Shift+/" therefore gets Alt+F10 without any hint that their choice was refused. For example, "Ctrl+Shift+/" today splits into "Ctrl", "Shift" and "/". The first two set modifiers to 0x0006, and "/" hits the single-character branch and fails, so TryParse returns false. With the change, "/" maps to 0xBF (VK_OEM_2), and TryParse returns true with modifiers 0x0006 and vk 0xBF. Similarly, "Alt+NumPadAdd" fails today because it is longer than seven characters and not in Named. Afterwards it yields modifiers 0x0001 and vk 0x6B.

For single characters I keep the existing letter/digit rule untouched and fall through to a small char-to-code table instead of returning false. The table covers the US-layout OEM keys: ';' 0xBA, '=' 0xBB, ',' 0xBC, '-' 0xBD, '.' 0xBE, '/' 0xBF, '`' 0xC0, '[' 0xDB, '\\' 0xDC, ']' 0xDD and '\'' 0xDE. Dictionary.TryGetValue leaves vk at 0 on a miss, so unknown characters still return false, exactly as before. A switch on the character would also work. A table beside Named keeps the same shape as the existing named-key lookup and is easier to scan against the virtual-key list.

The '+' character can never reach TryParseKey on its own, because the split on '+' consumes it. The existing comment already treats "Ctrl++" as an empty part and rejects it, and I leave that rule alone. So the plus/equals key, and for symmetry the minus, comma and period keys, also get spoken names in Named: "Plus", "Minus", "Comma" and "Period". The number-pad operators get "NumPadMultiply", "NumPadAdd", "NumPadSubtract", "NumPadDecimal" and "NumPadDivide" (0x6A, 0x6B, 0x6D, 0x6E, 0x6F). Because Named is consulted before the NumPad-digit rule, these longer names do not collide with it. That rule still insists on length 7 and a digit at position 6, so "NumPad5" behaves as today. Named is case-insensitive, so "numpadadd" works too.

These OEM codes are tied to physical keys, not characters. On a non-US layout, VK_OEM_2 may carry a different symbol. That is how RegisterHotKey works anyway, so I document the mapping as the US layout in the TryParse summary rather than trying to translate through the active keyboard layout. Doing that would need extra user32 calls that are not there on Mono. "Plus" also means the unshifted =/+ key: "Ctrl+Plus" and "Ctrl+=" register the same combination, and reaching the '+' glyph needs Shift added explicitly.

Callers keep their behaviour. "Alt" alone still fails because vk stays 0. "Alt+NotAKey" still fails because it is neither single-character, named, an F key nor a NumPad digit. "Alt+F10" is unchanged. The only observable difference is that strings which used to be rejected, and silently replaced by the default in configuration, are now accepted and registered. That is the point of the change.

A test should pin down several cases. "Ctrl+Shift+/" should give 0x0006 and 0xBF. "Alt+Plus" and "Alt+=" should both give 0xBB. "Win+NumPadAdd" should give 0x0008 and 0x6B. "Alt+NumPad5" should still give 0x65. A non-ASCII single character such as "Alt+§" should still be rejected, and "Ctrl++" should still fail.

@@ -70,10 +70,24 @@
         ["Insert"] = 0x2D, ["Ins"] = 0x2D, ["Delete"] = 0x2E, ["Del"] = 0x2E, ["Home"] = 0x24, ["End"] = 0x23,
         ["PageUp"] = 0x21, ["PgUp"] = 0x21, ["PageDown"] = 0x22, ["PgDn"] = 0x22,
         ["Left"] = 0x25, ["Up"] = 0x26, ["Right"] = 0x27, ["Down"] = 0x28,
+        // '+' cannot be written on its own (it separates the parts), so these keys also have names
+        ["Plus"] = 0xBB, ["Minus"] = 0xBD, ["Comma"] = 0xBC, ["Period"] = 0xBE,
+        ["NumPadMultiply"] = 0x6A, ["NumPadAdd"] = 0x6B, ["NumPadSubtract"] = 0x6D,
+        ["NumPadDecimal"] = 0x6E, ["NumPadDivide"] = 0x6F,
+    };
+
+    /// <summary>Punctuation keys written as their character, mapped to the OEM virtual-key codes
+    /// of a US layout (other layouts print other symbols on the same physical keys).</summary>
+    private static readonly Dictionary<char, uint> Symbols = new()
+    {
+        [';'] = 0xBA, ['='] = 0xBB, [','] = 0xBC, ['-'] = 0xBD, ['.'] = 0xBE, ['/'] = 0xBF,
+        ['`'] = 0xC0, ['['] = 0xDB, ['\\'] = 0xDC, [']'] = 0xDD, ['\''] = 0xDE,
     };
 
     /// <summary>Parses "Mod+Mod+Key" (Ctrl/Control, Alt, Shift, Win) into RegisterHotKey's modifier
-    /// flags and virtual-key code. Exactly one non-modifier key is required.</summary>
+    /// flags and virtual-key code. Exactly one non-modifier key is required: a letter, a digit,
+    /// a punctuation character (";", "/", "-", "=", ...), F1-F24, NumPad0-NumPad9, or a named key
+    /// such as "Esc", "Plus" or "NumPadAdd". Punctuation follows the US keyboard layout.</summary>
     public static bool TryParse(string text, out uint modifiers, out uint vk)
     {
         modifiers = 0;
@@ -103,7 +117,7 @@
         {
             char c = char.ToUpperInvariant(key[0]);
             if ((c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')) { vk = c; return true; }
-            return false;
+            return Symbols.TryGetValue(c, out vk);
         }
         if (Named.TryGetValue(key, out vk)) return true;
         if ((key[0] == 'F' || key[0] == 'f') && int.TryParse(key.Substring(1), out int f) && f >= 1 && f <= 24)
